The GameModel reset test calls ResetAgainGame only once. Its own comments say the step adds 5 seconds and 1 percent every time and that the raised values are written to the prefs so the next reset grows from them. Neither claim is checked. A step that works once but then stalls, or that ignores the values it just saved, would still pass. The tests should run the step for several rounds and check every round. They should also confirm that a fresh GoalAttack game starts from the raised prefs, not from the originally saved ones.

The theory GameModel_ResetUsesModeAndSavedTimeAndPercent clears the prefs file and seeds "time" and "per" only when the case gives them. It sets the play mode and time selection, then calls ResetAllGameMemeber and checks the ball count, score, time left, target and scored count. It then calls ResetAgainGame once and compares the time left and target against the saved-or-default values plus 5 and plus 1. Last, it reads "time" and "per" back from PlayerPrefs and expects the same raised numbers.

The comments around that call make two promises. One is that the growth happens "each time". The other is that the values are written back "so the next reset grows from them". With a single call, neither can fail on its own account. Take a ResetAgainGame that always computes from 60 and 30 and writes 65 and 31. With nothing saved, the test cannot tell it from one that reads the prefs it wrote last time, because both agree after the first call. The same is true of the second promise: nothing starts another game after the prefs are raised.

I see two gaps and want one purpose behind both: prove that the raised values really carry forward. The first gap is repetition inside one game. The second is a new game picking up what the previous rounds saved. GoalAttack is the only mode where the existing cases already show ResetAllGameMemeber reading the saved "time" and "per". Its case with 100 and 10 saved yields 100 seconds and a target of 10. So GoalAttack is the mode where the carry-over can be observed without guessing at rules for the other modes.

For the first gap, I give the existing theory a rounds column instead of writing a near-copy. Each of the three present cases keeps rounds = 1, so its checks stay exactly what they are today. I add three more rows that reuse the same setups with 3, 2 and 4 rounds. That covers Classic, TimeAttack and GoalAttack, the last of which starts from saved values rather than defaults. Because the expected first-reset values are unchanged, the new rows also keep checking the initial reset for each mode.

The loop starts time and per at the saved value, or at 60 and 30 when nothing is saved. These are the same starting points the current expressions use. In each round it calls ResetAgainGame, adds 5 and 1, and checks the time left, the target as time * per / 100 with integer division, and both prefs. I put the round number into both sides of each tuple. That value always matches, but it shows up in the failure message, so a step that stalls reports the round where it stalled.

After the loop, one more assertion checks the totals directly against the starting values plus 5 * rounds and plus rounds. This overlaps with the per-round checks on the prefs. It states the end result in closed form, though, and so guards against a loop that drifts in step with the code.

Some worked numbers for the comment and the new rows. With nothing saved, one round gives 65 and 31, and 65*31 = 2015, so the target is 20. A second round gives 70 and 32, and 70*32 = 2240, so the target is 22. With 100 and 10 saved, one round gives 105 and 11, and 105*11 = 1155, so 11. Three rounds give 115 and 13, and 115*13 = 1495, so 14. I rewrite the comment to give the one-round and two-round figures for the default start, since it would otherwise describe only a single call.

The present code also handles TimeAttack in a way worth noting. Its first reset gives 180 seconds, yet the single ResetAgainGame is expected to give 65, because the expression for time looks only at savedTime and not at the mode. So ResetAgainGame grows from the saved prefs whatever the mode. The loop keeps that rule for later rounds: the TimeAttack row with 2 rounds expects 65 and then 70, not anything derived from 180.

For the second gap I add a separate theory, GameModel_GoalAttackResetStartsFromRaisedPrefs. It seeds the prefs the same way and starts a GoalAttack game with ResetAllGameMemeber. It runs ResetAgainGame for the given number of rounds, then sets the score to 40 and calls ResetAllGameMemeber again. The new game must show 3 balls, a score of 0, and the raised time. Its target and scored count must both be time * per / 100, matching the shape of the first assertion in the existing theory.

Its rows pair the default start with 1 and 2 rounds, expecting 65/20 and 70/22. They pair the 100/10 start with 1 and 3 rounds, expecting 105/11 and 115/14. Under code that reads the prefs on reset, these pass. Under code that caches the first saved values somewhere, the 100/10 rows would show 100 and 10 again and fail at once.

The default-start rows rely on something I infer and should confirm against GameModel. When nothing was saved beforehand, the first ResetAgainGame writes 65 and 31 to the prefs, and the existing theory's final assertion already requires that write. So by the time the second GoalAttack reset runs, the prefs hold real values and the defaults no longer matter. I leave Classic and TimeAttack out of the carry-over test. Their first-reset rows show the time coming from _TimeSelected. Whether they read a saved "per" is something the present cases do not pin down, and I would rather not assert a rule I cannot ground.

Nothing else in the file depends on these two theories. The Engine, PlayerPrefs and GameModel members I use are already called the same way in the existing test. No imports are needed, and no existing check is loosened. The three original rows still assert the same values, just with an extra column set to 1.

@@ -14,10 +14,13 @@
 public class RuleTests : GameTest
 {
 	[Theory]
-	[InlineData(GameModel.PlayMode.Classic, 1, 0, 0, 60, 18)]
-	[InlineData(GameModel.PlayMode.TimeAttack, 3, 0, 0, 180, 54)]
-	[InlineData(GameModel.PlayMode.GoalAttack, 1, 100, 10, 100, 10)]
-	public void GameModel_ResetUsesModeAndSavedTimeAndPercent(GameModel.PlayMode mode, int timeSelected, int savedTime, int savedPer, int timeLeft, int target)
+	[InlineData(GameModel.PlayMode.Classic, 1, 0, 0, 60, 18, 1)]
+	[InlineData(GameModel.PlayMode.TimeAttack, 3, 0, 0, 180, 54, 1)]
+	[InlineData(GameModel.PlayMode.GoalAttack, 1, 100, 10, 100, 10, 1)]
+	[InlineData(GameModel.PlayMode.Classic, 1, 0, 0, 60, 18, 3)]
+	[InlineData(GameModel.PlayMode.TimeAttack, 3, 0, 0, 180, 54, 2)]
+	[InlineData(GameModel.PlayMode.GoalAttack, 1, 100, 10, 100, 10, 4)]
+	public void GameModel_ResetUsesModeAndSavedTimeAndPercent(GameModel.PlayMode mode, int timeSelected, int savedTime, int savedPer, int timeLeft, int target, int rounds)
 	{
 		// Clearing the prefs file first makes the absence of "time" and "per" mean the defaults;
 		// the saved values go in only when the case gives one.
@@ -33,16 +36,49 @@
 		// those values. The score of 40 set above must drop to 0.
 		Assert.Equal((3, 0, timeLeft, target, target), (GameModel._BallLeft, GameModel._TotalScore, GameModel._GameTimeLeft, GameModel._BallScoreTarget, GameModel._BallScored));
 
-		GameModel.ResetAgainGame();
-		// ResetAgainGame is expected to add 5 seconds and 1 percent each time. With nothing saved,
-		// time is 65 and percent 31, so the target is 65*31/100 = 20 after integer division. With
-		// 100 and 10 saved, it is 105*11/100 = 11.
-		var time = (savedTime > 0 ? savedTime : 60) + 5;
-		var per = (savedPer > 0 ? savedPer : 30) + 1;
-		Assert.Equal((time, time * per / 100), (GameModel._GameTimeLeft, GameModel._BallScoreTarget));
-		// The raised values must also be written back to the prefs, so the next reset grows from
-		// them.
-		Assert.Equal((time, per), (PlayerPrefs.GetInt("time"), PlayerPrefs.GetInt("per")));
+		// ResetAgainGame is expected to add 5 seconds and 1 percent each time, starting from the
+		// saved values or from 60 and 30 when nothing is saved. After one round with nothing saved,
+		// time is 65 and percent 31, so the target is 65*31/100 = 20 after integer division; a
+		// second round gives 70*32/100 = 22. With 100 and 10 saved, one round gives 105*11/100 = 11.
+		var time = savedTime > 0 ? savedTime : 60;
+		var per = savedPer > 0 ? savedPer : 30;
+		for (int round = 1; round <= rounds; round++)
+		{
+			GameModel.ResetAgainGame();
+			time += 5;
+			per += 1;
+			// Each round is checked on its own, so a step that only works once fails at the round
+			// where it stops growing.
+			Assert.Equal((round, time, time * per / 100), (round, GameModel._GameTimeLeft, GameModel._BallScoreTarget));
+			// The raised values must also be written back to the prefs, so the next round grows
+			// from them rather than from the first saved values.
+			Assert.Equal((round, time, per), (round, PlayerPrefs.GetInt("time"), PlayerPrefs.GetInt("per")));
+		}
+		// After all rounds the total growth is 5 seconds and 1 percent per round.
+		Assert.Equal(((savedTime > 0 ? savedTime : 60) + 5 * rounds, (savedPer > 0 ? savedPer : 30) + rounds),
+			(PlayerPrefs.GetInt("time"), PlayerPrefs.GetInt("per")));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1, 65, 20)]
+	[InlineData(0, 0, 2, 70, 22)]
+	[InlineData(100, 10, 1, 105, 11)]
+	[InlineData(100, 10, 3, 115, 14)]
+	public void GameModel_GoalAttackResetStartsFromRaisedPrefs(int savedTime, int savedPer, int rounds, int timeLeft, int target)
+	{
+		Engine.Reset(PrefsFile);
+		if (savedTime > 0) PlayerPrefs.SetInt("time", savedTime);
+		if (savedPer > 0) PlayerPrefs.SetInt("per", savedPer);
+		GameModel._GamePlayMode = GameModel.PlayMode.GoalAttack;
+		GameModel._TimeSelected = 1;
+		GameModel.ResetAllGameMemeber();
+		for (int round = 0; round < rounds; round++) GameModel.ResetAgainGame();
+		GameModel._TotalScore = 40;
+		// A new GoalAttack game reads "time" and "per" from the prefs, so it must start from the
+		// raised values and not from the ones saved before the rounds: 115*13/100 = 14 after three
+		// rounds from 100 and 10. The score of 40 must still drop to 0 and the balls return to 3.
+		GameModel.ResetAllGameMemeber();
+		Assert.Equal((3, 0, timeLeft, target, target), (GameModel._BallLeft, GameModel._TotalScore, GameModel._GameTimeLeft, GameModel._BallScoreTarget, GameModel._BallScored));
 	}
 
 	[Theory]
